Management activity records carry two time windows: a general availability window and an optional campaign window. Today they are stored as plain DateTime values, and nothing on the entity answers "is this activity open right now?", "is its campaign running?" or "how long is left?". Every screen that needs those answers has to repeat the comparisons itself and make its own guesses about inclusive ends and missing dates. The entity should answer these questions for a moment the caller supplies, using one consistent set of rules, so the UI and any subclass agree on them.

The class maps a dictionary onto typed properties. Four DateTime values form two windows: BeganAt/EndedAt and CampaignBeganAt/CampaignEndedAt. Each is read with Value<DateTime> and stored as read. The comment inside Initialize says outright that the windows "are not compared or ordered here", and the header says the class "contains no logic that compares times or checks conditions". That is an accurate description, but it is also the gap. The data needed to decide whether an activity is open sits on the entity, yet every consumer has to work out the rules again on its own.

Those rules are not obvious, which is why they belong in one place. Is the end inclusive or exclusive? What does a missing end date mean? When a key is absent, Value<DateTime> most likely leaves default(DateTime) in the property. If a consumer compares now against an unset EndedAt, it treats the activity as closed since year one. For the campaign window this matters even more, because most records probably have no campaign, and an unset pair must mean "no campaign" rather than "campaign over".

I put the checks on the base class rather than in ManagementActivity. The base owns the fields and the keys. ManagementActivity derives from it and only overrides AfterInitialize, so anything added here is available to that subclass and to any other one without duplication. The additions are methods, not properties. Adding settable or computed properties to an IEntity risks being picked up by whatever reflects over properties, and a computed boolean would need a notion of "now" anyway.

I also avoid working out an IsOpen flag inside Initialize or AfterInitialize. That value would go stale the moment the clock moves, and it would tie the entity to a particular clock. Each check instead takes the moment to test as a parameter. That lets a caller pass a server-corrected time rather than the device clock, and it makes the checks trivially testable with fixed dates. DateTime comparison works on ticks and ignores Kind, so the doc comment on the shared helper warns that now must be in the same clock basis as the stored timestamps.

The rules are as follows. The start is inclusive and the end exclusive, which matches the usual half-open convention for schedules. A bound left at default(DateTime) leaves that side open. IsOpenAt applies this to BeganAt/EndedAt, so a record with both bounds unset counts as always open. HasCampaignWindow reports whether either campaign bound was filled. IsCampaignOpenAt requires that and then applies the same half-open test, so a record without campaign dates is never in a campaign. GetRemainingTime returns the span from now to EndedAt. It returns null when there is no end date and clamps to TimeSpan.Zero once the end has passed, so countdown displays never show a negative value.

All of this funnels through one private static IsWithinWindow(now, began, ended). It returns false if began is set and now is earlier, false if ended is set and now is at or past it, and true otherwise. Keeping one helper means the availability window and the campaign window cannot drift apart in how they treat bounds.

Here is an example with BeganAt 2024-05-01 10:00 and EndedAt 2024-05-08 10:00. Today, with now at 2024-05-03 10:00, the entity has nothing to say and the caller compares by hand. With the new methods, IsOpenAt returns true and GetRemainingTime returns five days. With now exactly at 2024-05-08 10:00, IsOpenAt returns false because the end is exclusive, and GetRemainingTime returns TimeSpan.Zero. If both campaign fields are default, HasCampaignWindow is false and IsCampaignOpenAt is false for any now, where a naive hand-written "now < CampaignEndedAt" would also be false but "now >= CampaignBeganAt" would be true, so the outcome depends on how each caller combines them.

There are a few edge cases. A reversed window, where the end lies before the start, yields false for every moment: any now is either before began or at or after ended. That is the safe answer for bad data, and I do not try to repair the order. A window with only an end date is open until that end. A window with only a start date is open from then on, and GetRemainingTime reports null for it. DateTime.MinValue sent deliberately from the server would be indistinguishable from "unset". I accept that, because the server has no reason to send it as a real bound.

No statement in Initialize changes. The assignments stay in the same order, AfterInitialize stays last, and the ValueKey names and the stored format are untouched. Callers that only read properties see exactly what they see today. The existing override of AfterInitialize in ManagementActivity keeps compiling, since no member it could rely on is renamed or removed. It still has to be checked that the subclass does not already declare members with these method names. If it did, the compiler would warn about hiding, and I would pick different names.

Some comments become false and have to be mended. The header no longer holds when it says the class contains no logic that compares times. It now says the class does read-only checks of the two windows against a supplied moment and still does not check unlock conditions, which stays true because UnlockConditionHash remains a raw string. The Initialize comment about the windows now says they are stored as read and not validated there, and that the window checks compare them later. I also put short doc comments on the two window property pairs so that the "default means open" convention is documented where the fields are declared.

A test should pin down the half-open bounds: true at BeganAt exactly and false at EndedAt exactly. It should pin down that unset bounds are treated as open, that an all-default campaign pair gives false from IsCampaignOpenAt, and that a reversed window is never open. For GetRemainingTime it should check null for a missing end, the exact span before the end, and zero after it.

@@ -2,8 +2,9 @@
  * Maps one management activity record from an IDictionary of snake_case keys onto typed
  * properties. Initialize reads scalars such as costs, points and timestamps with Value<T>. Three
  * nested map objects are converted with ConvertToEntity<T>. The AfterInitialize hook is called
- * last, so a subclass can rely on all fields being filled when it runs. The class holds data only;
- * it contains no logic that compares times or checks conditions.
+ * last, so a subclass can rely on all fields being filled when it runs. Apart from a few read-only
+ * checks of the two time windows against a caller-supplied moment, the class holds data only; it
+ * does not check unlock conditions.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,16 @@
     public TextMap TextMap { get; set; }
     public string SsAssetCodeSuffix { get; set; }
     public int SsMotionId { get; set; }
+    /// <summary>
+    /// Availability window of the activity. A bound left at default(DateTime) is treated as open
+    /// by IsOpenAt and GetRemainingTime.
+    /// </summary>
     public DateTime BeganAt { get; set; }
     public DateTime EndedAt { get; set; }
+    /// <summary>
+    /// Optional campaign window, independent of the availability window. When both bounds are
+    /// default(DateTime) the record has no campaign.
+    /// </summary>
     public DateTime CampaignBeganAt { get; set; }
     public DateTime CampaignEndedAt { get; set; }
     public string Type { get; set; }
@@ -63,6 +72,48 @@
     public AssetCodeMap AssetCodeMap { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when now lies inside the BeganAt/EndedAt window. The start is inclusive and the end
+    /// exclusive. A bound that was never filled (default DateTime) leaves that side open, so a
+    /// record without an end date stays open once it has begun.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return IsWithinWindow(now, this.BeganAt, this.EndedAt);
+    }
+
+    /// <summary>
+    /// True when the record carries a campaign window at all, that is when either campaign bound
+    /// was filled.
+    /// </summary>
+    public bool HasCampaignWindow()
+    {
+        return this.CampaignBeganAt != default(DateTime) || this.CampaignEndedAt != default(DateTime);
+    }
+
+    /// <summary>
+    /// True when a campaign window exists and now lies inside it, with the same bound rules as
+    /// IsOpenAt. A record without any campaign bound is never in a campaign.
+    /// </summary>
+    public bool IsCampaignOpenAt(DateTime now)
+    {
+        return HasCampaignWindow() && IsWithinWindow(now, this.CampaignBeganAt, this.CampaignEndedAt);
+    }
+
+    /// <summary>
+    /// Time left until EndedAt as seen from now, or null when the record has no end date. Once
+    /// the end has passed the result is TimeSpan.Zero rather than a negative span.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (this.EndedAt == default(DateTime))
+        {
+            return null;
+        }
+        TimeSpan remaining = this.EndedAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Copies each key into its property, overwriting whatever the object held before. The order of
@@ -87,7 +138,8 @@
         this.SsAssetCodeSuffix = dictionary.Value<string>(ValueKey.SsAssetCodeSuffix);
         this.SsMotionId = dictionary.Value<int>(ValueKey.SsMotionId);
         // Two separate time windows are kept, BeganAt/EndedAt and CampaignBeganAt/CampaignEndedAt.
-        // Both are stored as read and are not compared or ordered here.
+        // Both are stored as read and are not validated or reordered here; IsOpenAt and
+        // IsCampaignOpenAt compare them later against a moment the caller supplies.
         this.BeganAt = dictionary.Value<DateTime>(ValueKey.BeganAt);
         this.EndedAt = dictionary.Value<DateTime>(ValueKey.EndedAt);
         this.CampaignBeganAt = dictionary.Value<DateTime>(ValueKey.CampaignBeganAt);
@@ -105,4 +157,21 @@
     }
 
     protected virtual void AfterInitialize(IDictionary dictionary) { }
+
+    /// <summary>
+    /// Shared bound test for both windows. Comparison uses the raw ticks, so now must be given in
+    /// the same clock the server timestamps were read in.
+    /// </summary>
+    private static bool IsWithinWindow(DateTime now, DateTime began, DateTime ended)
+    {
+        if (began != default(DateTime) && now < began)
+        {
+            return false;
+        }
+        if (ended != default(DateTime) && now >= ended)
+        {
+            return false;
+        }
+        return true;
+    }
 }
